The palette's doc comments state rules the themes depend on. Fore must equal the default token colour, the line-number and fold margins must share one background, and the fold glyph only shows against its grey box. Light also warns that changing the background can leave text unreadable. Nothing checks any of this, and a token missing from a palette just goes unnoticed. I want a palette to report, as readable messages, every token without a colour, every broken pairing and every text or margin colour too faint against its background. Tests and future themes can then rely on it.

Each Palette is a bag of public Color fields plus a Tokens dictionary and a Bold set. The two built-in instances are filled in by object initializers. The comments around the fields record rules that hold only because someone typed matching values by hand. Fore and Tokens[Tok.Default] are both 30,30,30 in Light and 212,212,212 in Dark. LineNumberBack and FoldMarginBack are 245,245,245 and 30,30,30. In Dark, FoldMarkerFore equals Back and is readable only because FoldMarkerBack is 128,128,128. The Light summary says outright that changing Back without revisiting Fore, the token colours and the margins can make text unreadable. These are all warnings to the next editor. None of them is enforced.

The comment at the top says a future theme should be "just one more Palette". So the rules matter more for the palette nobody has written yet than for the two that exist. Whoever writes that third palette has to copy about forty values and keep every pairing consistent by eye. The token map is the easiest place to slip, because forgetting a key costs nothing at compile time. The editor looks tokens up with TryGetValue, so a missing key probably just leaves that style at whatever colour it already had. Nobody would notice until a file in that language is opened under that theme.

What I want is one instance method that walks a palette and returns a list of plain-language problems. An empty list means the palette is sound. A list of strings rather than an exception or a bool lets a test print every issue at once. It also lets a future settings screen show them, and it keeps the built-in palettes usable even while someone is mid-way through tuning one. I also add a small static enumeration of the built-in palettes. A test can then loop over it instead of naming Light and Dark, and when a third theme lands it is added in one obvious place.

The structural checks come first. For completeness I iterate Enum.GetValues<Tok>() and flag any value that has no entry in Tokens. I also flag any member of Bold that has no colour, since asking for a bold token that is never coloured is almost certainly a mistake. The two documented pairings are compared exactly: Fore against Tokens[Tok.Default], and LineNumberBack against FoldMarginBack. The default-token comparison only runs when the key exists, so a missing Default is reported once, as a missing token, and not twice.

For those equality checks I compare ToArgb() values and not the Color structs themselves. System.Drawing.Color equality also compares the name and known-colour state. Light's Back is Color.White, and Color.White is not == to Color.FromArgb(255, 255, 255) even though they paint the same pixel. Comparing raw ARGB avoids false reports the first time someone writes a known colour on one side and an RGB triple on the other.

The readability half needs a contrast measure. I use the WCAG 2 definition, which is well known and needs only Math. Each channel is scaled to 0..1. It is divided by 12.92 if it is at or below 0.03928, and otherwise raised as ((s + 0.055) / 1.055) to the power 2.4. The channels are weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1:1 for identical colours to 21:1 for black on white. Alpha is ignored. Every palette colour here is opaque. The editor makes the current-line colour transparent itself when highlighting is off, but that is outside the palette.

Which pairs to measure follows from where the colours are painted. Fore and every token colour are drawn on Back. They are also drawn on CaretLine whenever the caret sits on that line, so I check each against both. LineNumberFore sits on LineNumberBack. FoldMarkerFore sits on FoldMarkerBack, which is exactly the case the Dark comment describes. The caret is drawn over Back and over CaretLine. I leave Selection, BraceMatch, BraceBad, FindHighlight, WordHighlight and Bookmark out. They are backgrounds or indicators, and text sits over them only briefly. Holding them to a text threshold would mostly produce noise.

I considered the stricter 4.5:1 WCAG figure for body text and chose not to use it. Both themes deliberately use mid-tone syntax colours, and several sit comfortably above 3:1 but below 4.5:1 once measured against CaretLine. A check that fails the shipped themes on day one would be ignored or switched off. So both thresholds are 3.0:1, which is the WCAG level for large text and for non-text UI. They are separate named constants so that text can later be tightened independently of the margins. Each message names both colours and gives the measured ratio to two decimals, so the fix is obvious from the message alone.

Two worked examples show the effect. Today, if someone edits Light so that Back becomes 30,30,30 to try a dim variant and forgets everything else, the palette still loads. The editor then paints 30,30,30 text on a 30,30,30 background, and nothing says so. With the new method the same palette reports "Fore on Back has contrast 1.00:1, below 3.0:1." It reports a similar line for Tokens[Default] and for every other dark token. As a second example, Light's line numbers are 138,138,138 on 245,245,245. Their luminances come to roughly 0.25 and 0.91, which gives about 3.2:1. That passes, so the shipped theme stays clean, but it is close enough to the line that darkening the margin a little would be flagged. Light's white fold glyph on 144,144,144 is in the same position at roughly 3.2:1.

I checked the rest of the shipped values by the same arithmetic so that the new method agrees with the themes as they stand. Light's faintest token against white is Type at 38,127,153, roughly 4.6:1. Against Light's CaretLine it is still above 4. Dark's faintest tokens against 30,30,30 are Error and Comment, around 4.6:1 and 5:1, and against Dark's CaretLine of 42,45,46 they stay near 4. Dark's fold glyph, 30,30,30 on 128,128,128, is about 4.2:1. Both carets are far above the limit. Both built-in palettes therefore return an empty list, provided Tok has no members beyond the eighteen both dictionaries cover. That is probably true but still has to be checked against the enum. If it is false, the new method is reporting a real gap.

Nothing that reads a palette changes. Every field keeps its name, type and value, For still returns the same two instances, and no new code runs at type initialisation, so the editor's startup is untouched. The new members are additive. The helpers that compute luminance and format a failure are private. The contrast function itself is public because a future theme editor will want it directly. I also extend the doc comments on Fore, LineNumberFore and FoldMarkerFore so that each rule points to the check that now enforces it. The comments then describe tooling, not just a warning.

A test should iterate the built-in palettes and assert that each returns no problems. That pins down the current themes against accidental edits. It should also cover the individual rules. A copy-by-hand palette with one Tokens entry removed should produce exactly one missing-token message. Setting Fore to differ from Tokens[Tok.Default] should produce the pairing message. Making LineNumberBack differ from FoldMarginBack should do the same for the margins. Setting FoldMarkerFore equal to FoldMarkerBack should report a 1.00:1 ratio. The contrast function itself deserves fixed points: black on white is 21, any colour on itself is 1, and the result does not depend on argument order. Finally, Color.White against Color.FromArgb(255, 255, 255) should not trip the equality checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +21,7 @@
     /// <summary>
     /// Fore and Tokens[Tok.Default] hold the same colour in both built-in palettes, so changing one
     /// without the other makes plain text look different depending on which is used.
+    /// FindProblems reports the two drifting apart.
     /// </summary>
     public Color Fore;
 
@@ -27,7 +29,7 @@
     public Color LineNumberBack;
     /// <summary>
     /// LineNumberBack matches FoldMarginBack in both palettes, so the two margins read as one
-    /// strip; change them together.
+    /// strip; change them together. FindProblems reports the two drifting apart.
     /// </summary>
     public Color LineNumberFore;
 
@@ -50,7 +52,8 @@
     public Color FoldMarginBack;
     /// <summary>
     /// In Dark, FoldMarkerFore equals Back, so the glyph shows only because it is drawn on
-    /// FoldMarkerBack's grey box; a background-coloured box would hide it.
+    /// FoldMarkerBack's grey box; a background-coloured box would hide it. FindProblems
+    /// measures the glyph against FoldMarkerBack.
     /// </summary>
     public Color FoldMarkerFore;                 // +/- glyphs drawn in the margin
     public Color FoldMarkerBack;
@@ -79,6 +82,52 @@
     public Dictionary<Tok, Color> Tokens = new();
     // Tokens that render bold (e.g. Markdown headings / emphasis).
     public HashSet<Tok> Bold = new() { Tok.Heading, Tok.Emphasis };
+
+    // Lowest acceptable contrast ratios (WCAG 2: 1 = identical colours, 21 = black on white).
+    // 3:1 is the WCAG level for large text and for non-text UI; both themes use mid-tone
+    // syntax colours, so body-text 4.5:1 would reject them.
+    public const double MinTextContrast = 3.0;
+    public const double MinUiContrast = 3.0;
+
+    // Every built-in palette, so checks can cover all themes without naming each one.
+    public static IEnumerable<Palette> BuiltIns => new[] { Light, Dark };
+
+    // Checks the rules the comments above describe and returns one readable message per
+    // broken rule; an empty list means the palette is sound.
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var tok in Enum.GetValues<Tok>())
+            if (!Tokens.ContainsKey(tok))
+                problems.Add($"Token {tok} has no colour.");
+        foreach (var tok in Bold)
+            if (!Tokens.ContainsKey(tok))
+                problems.Add($"Bold token {tok} has no colour.");
+
+        // Compare ARGB values: Color equality also compares names, so Color.White would not
+        // equal Color.FromArgb(255, 255, 255).
+        if (Tokens.TryGetValue(Tok.Default, out var plain) && plain.ToArgb() != Fore.ToArgb())
+            problems.Add("Fore differs from Tokens[Default].");
+        if (LineNumberBack.ToArgb() != FoldMarginBack.ToArgb())
+            problems.Add("LineNumberBack differs from FoldMarginBack.");
+
+        // Text is drawn on Back, and on CaretLine whenever the caret is on that line.
+        CheckContrast(problems, "Fore", Fore, "Back", Back, MinTextContrast);
+        CheckContrast(problems, "Fore", Fore, "CaretLine", CaretLine, MinTextContrast);
+        foreach (var (tok, color) in Tokens)
+        {
+            CheckContrast(problems, $"Tokens[{tok}]", color, "Back", Back, MinTextContrast);
+            CheckContrast(problems, $"Tokens[{tok}]", color, "CaretLine", CaretLine, MinTextContrast);
+        }
+
+        CheckContrast(problems, "LineNumberFore", LineNumberFore, "LineNumberBack", LineNumberBack, MinUiContrast);
+        CheckContrast(problems, "FoldMarkerFore", FoldMarkerFore, "FoldMarkerBack", FoldMarkerBack, MinUiContrast);
+        CheckContrast(problems, "Caret", Caret, "Back", Back, MinUiContrast);
+        CheckContrast(problems, "Caret", Caret, "CaretLine", CaretLine, MinUiContrast);
+
+        return problems;
+    }
 
     /// <summary>
     /// Light's colours are dark text on near-white backgrounds; changing Back without checking
@@ -187,4 +236,31 @@
             [Tok.Variable]     = Color.FromArgb(156, 220, 254),
         },
     };
+
+    // WCAG 2 contrast ratio between two colours, from 1 (identical) to 21 (black on white).
+    // Alpha is ignored; every palette colour is opaque.
+    public static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    // WCAG 2 relative luminance: 0 for black, 1 for white.
+    static double Luminance(Color c)
+    {
+        static double Channel(int v)
+        {
+            double s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+    }
+
+    static void CheckContrast(List<string> problems, string foreName, Color fore,
+                              string backName, Color back, double min)
+    {
+        double ratio = Contrast(fore, back);
+        if (ratio < min)
+            problems.Add($"{foreName} on {backName} has contrast {ratio:0.00}:1, below {min:0.0}:1.");
+    }
 }
